While a DragDropPanel is in edit mode, every child that can be adorned gets the drag adorner, with no way to leave one out. A panel with a fixed child, such as a title or a background element, therefore offers editing on something that should stay put.

Let each child be marked, from XAML or code, as not wanting the adorner. The mark should work whether it is set before or after the child joins the panel, and changing it during editing should show at once. Unmarked children must behave as they do today.

The collection treats all its children alike. addAdorner asks one question about eligibility, whether the panel is in edit mode, and then goes straight to the adorner layer. UpdateAdorners calls addAdorner for each element in turn. Nothing along that path looks at the element itself, so a child that ought to stay fixed is adorned like its neighbours.

An owner cannot work around this cleanly from outside. It could find the layer and take the adorner off by hand, but the next UpdateAdorners pass goes over all the children again and would bring it back. The decision has to sit where adorners are attached, and it has to be remembered for each child.

An attached dependency property fits that best. It travels with the child, can be written in XAML beside the child's other attributes, and tells me when it changes. I call it ShowAdorner and default it to true, so a child that never mentions it follows the same path as now. It is registered on the collection because the collection is what acts on it; an owner type for an attached property does not have to be a DependencyObject itself.

The alternative I weigh is a predicate on the collection that decides per element. It would need no property, but it is awkward to set in markup, and the collection would not learn when the answer changes, so every owner would have to remember to call UpdateAdorners afterwards. A list of excluded elements has the same trouble and must also be kept in step with removals. The attached value avoids both.

The first place to honour it is addAdorner, since that method is what Add and UpdateAdorners both go through. The check comes after the edit-mode test and before the layer lookup. That order matters: an element lacking a layer causes NeedUpdate to be set, which is how the owner learns that another pass is required. An opted-out child has nothing to wait for, so it must return before that point. Otherwise a single fixed child outside the visual tree could keep the flag up after each pass for no reason.

Take a panel in edit mode and a fresh element with no layer, passed to Add while NeedUpdate is false. Under the present lines the call leaves NeedUpdate true, and a later pass adorns the element once a layer exists. With ShowAdorner set to false on that element, the same call leaves NeedUpdate false, and base.Add still runs and returns its index. With ShowAdorner left alone, the result is what it is today.

The second example is a child that already wears the adorner during editing. Today there is no value to change, and UpdateAdorners would only ask for the adorner again. With the new property, setting false runs the changed callback, which finds the child's visual parent, gets its Children as a DragDropPanelCollection and removes the adorner. Setting true again passes through addAdorner, so the adorner returns if the panel is still in edit mode, and nothing is attached if it is not.

Looking up the parent in the callback also covers the order in which things are set. A value set before the element joins a panel finds no DragDropPanel parent, so the callback does nothing and addAdorner reads the value when the element arrives. A value set afterwards finds the panel and acts immediately. Markup loading may do either, so I do not want the feature to depend on one order. DragDropPanel itself casts Children to this collection type and creates the collection, so the same cast is sound here.

UpdateAdorners needs its own branch as well. Skipping opted-out children is not quite enough, because a child may carry an adorner from before it opted out, at a moment when its layer could not be reached. The pass therefore removes the adorner from such children instead of merely passing over them. The foreach stays safe, since adorners belong to the layer and removing one does not alter the collection being walked.

That same situation explains one detail in the callback. If a child opts out while it has no layer, there is nowhere to remove the adorner from, so the callback sets NeedUpdate to request a later pass. This is the one case where opting out raises the flag, and it happens only at the change itself, never on each pass. If the following pass still finds no layer, the opted-out child does not raise the flag again; I accept that narrow limit over a flag that could stay up indefinitely.

The accessors follow the usual WPF shape: static get and set methods taking a UIElement, with an ArgumentNullException for null. In edit mode, passing null to Add now meets that check first. The layer lookup already rejects null with the same exception type, so only the parameter name in it differs. Outside edit mode the early return comes before my check, so that path is unaffected.

A few comments would become untrue and have to move with the behaviour. The opening description says the adorner is kept on each child, which now needs its exception. The remark in Add says a fresh element only sets NeedUpdate, and the one in UpdateAdorners says any element lacking a layer sets it back. Both need to allow for children that opted out. Two imports come in too, System for the exception and System.Windows.Media for VisualTreeHelper.

Tests need an STA thread and a panel hosted under an AdornerDecorator. I would pin down that a default child gets exactly one DragDropPanelAdorner in edit mode, that a child with ShowAdorner false gets none after Add followed by UpdateAdorners, and that switching the value off and on again removes the adorner and restores a single one. Switching it on outside edit mode must attach nothing.

The flag deserves its own cases. With every child opted out and no layer available, UpdateAdorners must leave NeedUpdate false; with one ordinary child among them in edit mode, it must end up true. It still has to be checked whether DragDropPanelAdorner holds any state during a drag, because removing it in the middle of one is now possible from a property change. Removal of a child during a drag probably raises the same question already, so I leave the adorner itself as it is.

@@ -1,13 +1,17 @@
 /*
- * Keeps a DragDropPanelAdorner on each child of a DragDropPanel while the panel is in edit mode.
+ * Keeps a DragDropPanelAdorner on each child of a DragDropPanel while the panel is in edit mode,
+ * except on children that opt out by setting the attached property ShowAdorner to false. The
+ * property can be set in XAML or code, before or after the child joins the panel.
  * The adorner is attached as elements enter through Add, Insert or the indexer, and removed as
  * they leave through Remove, RemoveAt, RemoveRange or Clear. An element with no adorner layer yet,
  * typically one not in the visual tree, cannot be adorned. In that case NeedUpdate is raised so
  * the owner can later call UpdateAdorners to retry every child.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace OBMENO.SMART.Forms
 {
@@ -20,6 +24,17 @@
         DragDropPanel _panel;
 
         /// <summary>
+        /// Attached to a child of the panel; false keeps the edit mode adorner off that child. The
+        /// default is true, so a child that never sets it is adorned.
+        /// </summary>
+        public static readonly DependencyProperty ShowAdornerProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowAdorner",
+                typeof(bool),
+                typeof(DragDropPanelCollection),
+                new PropertyMetadata(true, onShowAdornerChanged));
+
+        /// <summary>
         /// Starts true, signalling that a pass is pending before any child has been adorned.
         /// </summary>
         public bool NeedUpdate { get; set; } = true;
@@ -28,6 +43,72 @@
             : base(visualParent, logicalParent)
         {
             _panel = visualParent as DragDropPanel;
+        }
+
+        /// <summary>
+        /// Tells whether the element wants an adorner while its panel is in edit mode.
+        /// </summary>
+        public static bool GetShowAdorner(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(ShowAdornerProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element wants an adorner. On a child of a DragDropPanel the change is
+        /// applied at once.
+        /// </summary>
+        public static void SetShowAdorner(UIElement element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(ShowAdornerProperty, value);
+        }
+
+        private static void onShowAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // An element that is not in a panel yet needs nothing here; addAdorner reads the value
+            // when the element enters.
+            DragDropPanel panel = VisualTreeHelper.GetParent(element) as DragDropPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            DragDropPanelCollection children = panel.Children as DragDropPanelCollection;
+            if (children == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                children.addAdorner(element);
+            }
+            else
+            {
+                children.removeAdorner(element);
+
+                // With no layer there is nowhere to remove the adorner from, so a later
+                // UpdateAdorners pass has to do it.
+                if (AdornerLayer.GetAdornerLayer(element) == null)
+                {
+                    children.NeedUpdate = true;
+                }
+            }
         }
 
         private void addAdorner(UIElement element)
@@ -35,6 +116,13 @@
             // Outside edit mode nothing is attached and NeedUpdate is left alone, so entering edit
             // mode needs an UpdateAdorners call to adorn existing children.
             if (!_panel.EditMode)
+            {
+                return;
+            }
+
+            // Checked ahead of the layer lookup, so an opted-out element with no layer does not
+            // ask the owner for another pass.
+            if (!GetShowAdorner(element))
             {
                 return;
             }
@@ -102,7 +190,7 @@
         {
             addAdorner(element);
             // The adorner is attached before base.Add, so a fresh element usually has no layer yet
-            // and only sets NeedUpdate.
+            // and only sets NeedUpdate. An element with ShowAdorner false does not set it either.
             return base.Add(element);
         }
 
@@ -161,14 +249,26 @@
             base.RemoveRange(index, count);
         }
         
+        /// <summary>
+        /// In edit mode, adorns every child that wants an adorner. In any mode, takes the adorner
+        /// off children that have opted out.
+        /// </summary>
         public void UpdateAdorners()
         {
-            // Cleared first, then set back by any element still lacking a layer, so afterwards it
-            // tells whether another pass is needed.
+            // Cleared first, then set back by any element that wants an adorner but still lacks a
+            // layer, so afterwards it tells whether another pass is needed.
             NeedUpdate = false;
             foreach (UIElement element in this)
             {
-                addAdorner(element);
+                if (GetShowAdorner(element))
+                {
+                    addAdorner(element);
+                }
+                else
+                {
+                    // The element may have opted out while its layer was out of reach.
+                    removeAdorner(element);
+                }
             }
         }
     }
